TwoWayBinder can fill fields from an object, but it can only read them back into a newly created one. An edit page that has loaded a record therefore loses everything without a field, such as its identifier, or must copy values across by hand. Add a public `ExtractInto(object target)` that writes the fields to an object the caller already holds. A blank field must not replace a null or create a missing nested object, and a field that fails to convert must leave the object untouched. Properties that exist only on a nested object's runtime type must be reachable. `Extract` should otherwise keep its results.

`Extract` takes a `System.Type`, calls `System.Activator.CreateInstance` on it and sets the field values on that new instance. Its own comment says that the new object carries only what the fields supply. That suits a page that adds a record, but it is a poor fit for a page that edits one.

Take a record with `Id` 42, `Name` "Ann" and `Notes` null, on a page with the fields `_Name` and `_Notes`. The user changes the name to "Bob" and leaves the notes empty. At present `Extract` returns a different object with `Name` "Bob" and, unless the constructor does something unusual, `Id` 0. The caller then has to move the values over to the loaded record, which is the work a two-way binder should do.

The smallest answer would be to pass the existing object through the present loop in place of the created one. I do not think that is enough, because three things that are harmless on a throwaway object matter on one the caller keeps. These are a failure halfway through, blank fields that meet nulls, and nested objects whose runtime type differs from the declared type.

The present loop ends each pass with `Set(target, key, val)`, so conversion and assignment alternate from field to field. If the third field cannot be converted, the first two are already set. For `Extract` this does no damage, since the half-filled object is never returned. For a loaded record it would leave changes that a later save could pick up. I therefore split the work: `ReadValues` converts every field into a list of path and value pairs, and `WriteValues` sets them only after the whole list exists.

This protects against a failed conversion, not against a property setter that throws while `WriteValues` is running. Undoing earlier assignments would mean remembering the old values and calling setters again, and those setters may have effects of their own. I leave that out. The comment on `ExtractInto` promises only that a field that cannot be converted leaves the target unchanged.

The second matter is blank fields. In the example `Notes` is null and its box is empty, and writing an empty string there would alter a value the user never touched. It is worse for a path like `Agent.Org.Name` when `Org` is null, because `Set` creates missing intermediate objects. An empty box would then attach an empty `Org` to a record that had none, and a persistence layer would probably treat that as something to save.

One rule covers both cases: when the field is blank and `Get` returns null for its path, the field is left out. `Get` gives null both for a null property and for a path with a null object in the middle. `IsBlank` decides by control type: an empty `SelectedValue`, an unchecked box or an empty `Text`. Any other control counts as not blank, so it still goes on to the type checks in the loop. With this rule the example ends with `Id` 42, `Name` "Bob" and `Notes` null.

A blank field whose property does hold something is not skipped by that rule. If `Notes` held "call back" and the user emptied the box, the path is not null, so the field goes through normal conversion and the note is cleared. For a non-nullable value type other than an enum the loop already uses `continue` on blank text, because there is no value to assign. On an existing object this means the property keeps its old number or date, and I say so in a comment there, since the effect is now visible to callers.

`Extract` must not adopt the blank rule. A new object has nulls nearly everywhere, so skipping would turn properties that receive an empty string today into nulls. `ReadValues` therefore takes a `keepNulls` argument, which `Extract` passes as false and `ExtractInto` as true. The flag stays private, and the public choice is simply which method the caller uses.

The third matter is type lookup. The loop asks for `GetSetter(type, key)`, which knows only the starting type, so a nested path can be resolved only through declared types. `Set`, by contrast, looks up the final setter on `targetValue.GetType()`. If `Agent` is declared as a base class but the loaded record holds a derived object, a property that exists only on the derived class fails in the first lookup although the second would find it. `FindSetter` follows the objects that really exist and falls back to declared types from the first null onwards.

`Set` has the same weakness where it creates a missing intermediate object, because it starts from `target.GetType()` with the whole path. With a live derived `Agent` whose own `Office` property is null, the path `Agent.Office` would be looked up on the declared type and not found. Since this happens while values are being written, it would also spoil the guarantee about conversion failures. I let `Set` and `FindSetter` share `FindLiveOwner`, which returns the last existing object and the rest of the path. For that case it returns the derived agent and "Office".

For `Extract` the shared helpers make little difference. On a fresh object with null intermediates, `FindLiveOwner` returns the object itself and the whole path, so the lookup is the one made now. Where a constructor fills in a derived nested object, paths that fail today can now resolve. If one field cannot be converted and another field's setter throws, the conversion error now always comes first, and either way the caller gets an exception and no object.

I considered an overload called `Extract(object target)`. A `System.Type` is also an object, so a type held in an `object` variable would silently be treated as the target to fill. A separate name avoids that trap and reads clearly at the call site. The method returns nothing because the caller already has the object, and a null target raises an `ArgumentNullException` because there is no type from which to create one. One limit remains: if typing a name creates a new `Org` whose constructor sets a flag to true, an unchecked box for that flag is ignored, because the path was null when the fields were read.

Tests should pin down the `Id` 42 example, including that `Notes` stays null and that the object keeps its identity. They should also check that a null `Org` stays null when all its fields are blank and is created when its name is filled in. A further case should put an unparsable number next to a changed name and check that the name is still "Ann" after the exception. Another should use a property found only on a derived nested object, and a last one should confirm that `Extract` still gives an empty string for a blank string field.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Inner content of the tag is parsed into AliasList, so alias items can be written directly
     /// between the control's tags.
+    /// Bind fills the fields from an object, Extract builds a new object from the fields, and
+    /// ExtractInto writes the fields to an object the caller already holds.
     /// </summary>
     [ParseChildren(true, "AliasList")]
     public class TwoWayBinder : System.Web.UI.Control
@@ -161,11 +163,24 @@
         /// </summary>
         public object Extract(System.Type type)
         {
-            System.Type stringCollType = typeof(ICollection<string>);
             LoadControlsFromContainer(false, false);
             // The type needs a public parameterless constructor; the new object carries only what
             // the fields supply.
             object target = System.Activator.CreateInstance(type);
+            WriteValues(target, ReadValues(target, false));
+
+            return target;
+        }
+
+        /// <summary>
+        /// Converts each field to the type of the property it maps to, without setting anything on
+        /// the target. With keepNulls, a blank field is left out when the target holds null at its
+        /// path.
+        /// </summary>
+        private IList<KeyValuePair<string, object>> ReadValues(object target, bool keepNulls)
+        {
+            System.Type stringCollType = typeof(ICollection<string>);
+            IList<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
             System.Web.UI.Control ctrl;
             object val;
             ISetter setter;
@@ -176,7 +191,14 @@
                 ctrl = cntrls[key];
                 val = null;
 
-                setter = GetSetter(type, key);
+                // Get also returns null when an object in the middle of the path is missing, so
+                // blank fields never cause one to be created.
+                if (keepNulls && IsBlank(ctrl) && Get(target, key) == null)
+                {
+                    continue;
+                }
+
+                setter = FindSetter(target, key);
                 // The setter's single parameter type decides how the field's text is converted.
                 paramType = setter.Method.GetParameters()[0].ParameterType;
 
@@ -217,6 +239,8 @@
                         System.Type convType = Nullable.GetUnderlyingType(paramType);
                         if (string.IsNullOrEmpty(str) && (convType != null || paramType.IsValueType))
                         {
+                            // Blank text has no value for a non-nullable type, so the property
+                            // keeps what the target already holds.
                             if (convType == null)
                             {
                                 continue;
@@ -236,12 +260,23 @@
                     throw new System.Exception(string.Format("Could not find matching property for control '{0}'", ctrl.ID));
                 }
                 
-                // Nested paths such as Agent.Org.Name create intermediate objects that a newly
-                // created target holds as null.
-                Set(target, key, val);
-            }
-
-            return target;
+                values.Add(new KeyValuePair<string, object>(key, val));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the converted values on the target
+        /// </summary>
+        private void WriteValues(object target, IList<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // Nested paths such as Agent.Org.Name create intermediate objects that the
+                // target holds as null.
+                Set(target, pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -250,6 +285,43 @@
         public T Extract<T>()
         {
             return (T) Extract(typeof (T));
+        }
+
+        /// <summary>
+        /// Writes data from the fields to an existing object; properties without a field keep their
+        /// values. A blank field does not replace a null, and a field that cannot be converted
+        /// leaves the target unchanged.
+        /// </summary>
+        public void ExtractInto(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            LoadControlsFromContainer(false, false);
+            // All fields are converted before the first value is set.
+            WriteValues(target, ReadValues(target, true));
+        }
+
+        /// <summary>
+        /// Tells whether the user left the field empty, unselected or unchecked
+        /// </summary>
+        private static bool IsBlank(System.Web.UI.Control ctrl)
+        {
+            if (ctrl is ListControl)
+            {
+                return string.IsNullOrEmpty((ctrl as ListControl).SelectedValue);
+            }
+            if (ctrl is CheckBox)
+            {
+                return !(ctrl as CheckBox).Checked;
+            }
+            if (ctrl is ITextControl)
+            {
+                return string.IsNullOrEmpty((ctrl as ITextControl).Text);
+            }
+            return false;
         }
 
         /// <summary>
@@ -372,14 +444,53 @@
             object targetValue = pos == -1 ? target : Get(target, propString.Substring(0, pos));
             if (targetValue == null)
             {
-                // A missing intermediate object is created and set on its owner first.
-                targetValue = System.Activator.CreateInstance(GetGetter(target.GetType(), propString.Substring(0, pos)).ReturnType);
+                // A missing intermediate object is created and set on its owner first. Its type is
+                // looked up from the last object on the path that exists.
+                string missing;
+                object owner = FindLiveOwner(target, propString.Substring(0, pos), out missing);
+                targetValue = System.Activator.CreateInstance(GetGetter(owner.GetType(), missing).ReturnType);
                 Set(target, propString.Substring(0, pos), targetValue);
             }
 
             ISetter setTemp = GetSetter(targetValue.GetType(), propString.Substring(pos + 1));
 
             setTemp.Set(targetValue, val);
+        }
+
+        /// <summary>
+        /// Follows the path through the objects the target really holds and returns the last one
+        /// before a null or before the final segment; rest is the part of the path still to go.
+        /// </summary>
+        private object FindLiveOwner(object target, string propString, out string rest)
+        {
+            object owner = target;
+            rest = propString;
+            int pos = rest.IndexOf('.');
+
+            while (pos > -1)
+            {
+                object next = Get(owner, rest.Substring(0, pos));
+                if (next == null)
+                {
+                    break;
+                }
+                owner = next;
+                rest = rest.Substring(pos + 1);
+                pos = rest.IndexOf('.');
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Finds the setter for a path by runtime type as far as objects exist, and by declared type
+        /// from the first null on
+        /// </summary>
+        private ISetter FindSetter(object target, string propString)
+        {
+            string rest;
+            object owner = FindLiveOwner(target, propString, out rest);
+            return GetSetter(owner.GetType(), rest);
         }
 
         protected IGetter GetGetter(System.Type t, string propString)
